When the test server fails to come up, the only message is "start.sh did not serve port N". That is the same whether start.sh exited at once or sat there for three minutes. Whatever start.sh and the processes it launches printed goes straight to the runner's console, apart from the failing test. Figuring out why a fixture never started means rerunning the script by hand.

The server helper should keep what start.sh prints, on both stdout and stderr, and let tests read it. When the server does not come up, the failure should say whether the script exited, with its exit code, or timed out, and include that output. The output should still show on the console as it does now.

Today the constructor builds a ProcessStartInfo for bash running start.sh with only UseShellExecute turned off. Stdout and stderr are inherited from the test runner. It then polls Serving() every 500 ms. Inside the loop sits a single Assert.True: it fails when three minutes have passed or when start has exited, always with the text "start.sh did not serve port " plus the port. Nothing the script says is kept anywhere the test can reach.

That gives two problems. The message does not separate the two ways of failing. An early exit of start.sh, say with code 127 because some command is missing, and a server that starts but never stops answering 502 both end as "start.sh did not serve port 8081". The first costs half a second and the second three minutes, but the message hides that. And the explanation, whatever the script or the FastCGI host printed, lands on the runner's console, mixed with every other fixture's output, if the runner shows it at all.

I want the Server to capture both streams of the start process. It should expose what it has gathered through a public method, so a test can look at it too. The readiness failure should name the cause and carry the output. I considered sending the script's output to a log file under InstallDir by wrapping the call in bash -c with shell redirection. That needs nested quoting inside ProcessStartInfo.Arguments, which follows Windows-style quoting rules, and that gets fragile fast. Redirecting the streams through ProcessStartInfo keeps the start command exactly as it is: the same bash, the same script path, the same environment. It also keeps start.Id pointing at the bash process that Dispose sends SIGTERM to.

How the pipes get read matters for Dispose. BeginOutputReadLine with OutputDataReceived is the obvious route. But with that async mode, a bare WaitForExit() also waits for the redirected streams to reach end of file. Children of start.sh probably inherit those pipes. If one of them outlives the SIGTERM, Dispose's start.WaitForExit() would hang. So I read each stream on my own thread, with a plain ReadLine loop on start.StandardOutput and start.StandardError. WaitForExit knows nothing of those threads, so Dispose behaves as it does now. The threads are background threads, so a pipe held open by a stray child cannot keep the test process alive either.

Each reader appends its line plus '\n' to a shared StringBuilder under a lock on that builder. It then writes the line to Console.Out or Console.Error, matching the stream it came from. That echo keeps the console output people get today. The only difference is that lines now pass through the runner process instead of going straight to the inherited descriptors. Since the two readers run at the same time, the captured text interleaves stdout and stderr by line, in the order the readers received them. That is not necessarily the order the script wrote them, which is good enough for diagnosis and worth saying in the comment on the public method. Output() takes the same lock and returns the builder's text, or "" before the first line arrives.

The reader threads are kept in an array field. When start.sh has exited, its last lines may still sit in the pipes while the readers catch up. The failure path therefore joins each reader, but for at most 1000 ms. A child that keeps a pipe open must not turn a quick failure into a hang. After that it reports what it has.

The loop keeps its timing and its condition. The old Assert.True failed exactly when DateTime.Now was no longer before end or start had exited. The new loop checks start.HasExited || DateTime.Now >= end, which is the same condition, and only then asserts false with a message built by a private helper. I build the message only on failure, not as an argument on every pass. The helper joins the readers and reads ExitCode, and that work belongs in the failure path only, not in a loop that runs every half second. The helper checks HasExited itself. An exit becomes "start.sh exited with code N before serving port P; its output:" followed by the captured text. Otherwise the message becomes "start.sh did not serve port P within three minutes; its output:" with the same tail. The old message never said how long it had waited. The three minutes come from the AddMinutes(3) right above, so the new text states it.

Two examples show the difference. Say start.sh on port 8081 prints "bash: xsp: command not found" to stderr and exits with 127. Today the constructor fails within about half a second with "start.sh did not serve port 8081" and nothing more. With the change it fails just as fast, but the message reads "start.sh exited with code 127 before serving port 8081; its output:" followed by that stderr line. Now say the script runs but the server keeps answering 502. Today, after three minutes, the message is the same bare sentence. With the change it says the server did not come up within three minutes and appends everything the script and the host printed in that time.

On a successful start nothing changes for callers. Get, Send, Token, Read, EventLog and HostPid are untouched. The constructor keeps its signature and still returns only once Serving() is true. The echo page, the copying of conf/ and site/, and the pfisapi.conf override stay as they are. Existing fixtures and tests that subclass Server or use it through IClassFixture compile and behave as before. Output() is the one addition a caller can see besides the richer failure message.

The edge cases are mostly about the pipes. If start.sh stops its children on SIGTERM, which it probably does since tests already depend on each run being clean, the readers end at end of file shortly after Dispose. If a child survives, its reader thread stays blocked in ReadLine, but as a background thread it costs nothing beyond a thread. Output() may be called after Dispose and still returns everything gathered. The lock protects the builder, and Console.Out and Console.Error are synchronized writers, so the two threads echoing at once cannot corrupt the console.

One subtle point is construction order. The readers must start right after Process.Start and before the polling loop. Otherwise a chatty script could fill the pipe buffer and block before it ever gets to serving the port. That would turn a working start into a timeout, which is worse than today. With the threads draining from the first moment, the script never blocks on its output.

Besides the constructor, the class comment needs a sentence saying output is kept and used in the failure message. Otherwise its description of what the fixture does would be incomplete. The Dispose comment about kill still holds as it is, and so does the polling comment above the loop. The loop still polls every 500 ms for up to three minutes and still stops early when start.sh exits.

A test can pin the new behaviour down without breaking a fixture. One test can construct a Server whose settings make the host fail, and assert that the exception message contains "exited with code" and some text from the host. Another can check that Output() on a running fixture is non-empty once the server has started, if start.sh prints anything on the way up. I would keep such tests on their own ports so they do not disturb the shared fixtures.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Web;
 using Xunit;
@@ -14,12 +15,17 @@
 {
     // The README's start command on a port of its own, with its own copy of conf/ (pfisapi.conf
     // replaced by settings, when given) and of site/, which gets a page echoing the request headers.
+    // What start.sh and the processes it starts print is kept, still echoed to the console, and goes
+    // into the failure message when the port is not served.
     public class Server : IDisposable
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public readonly string InstallDir;
         public readonly int Port;
         private readonly Process start;
+        // One thread each for stdout and stderr of start.sh, filling output line by line.
+        private readonly Thread[] readers;
+        private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Redirects are not followed, so tests see the 302 status and its Location. Cookies are
         /// not stored, so each request carries only the Cookie header that a test passes.
@@ -49,15 +55,25 @@
                 "<%@ Page Language=\"C#\" %><% Response.Write(\"identity: \" + System.Security.Principal.WindowsIdentity.GetCurrent().Name + \"\\n\");\n"
                 + "foreach (string name in Request.Headers) Response.Write(name + \": \" + Request.Headers[name] + \"\\n\"); %>");
 
-            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["PORT"] = port.ToString();
             info.EnvironmentVariables["INSTALL_DIR"] = InstallDir;
             info.EnvironmentVariables["SITE_DIR"] = Path.Combine(InstallDir, "site");
             start = Process.Start(info);
+            // The pipes are drained from the start, so a chatty start.sh never blocks on a full one.
+            readers = new[] { Capture(start.StandardOutput, Console.Out), Capture(start.StandardError, Console.Error) };
             // Polls every 500 ms for up to three minutes, and stops early if start.sh exits.
             for (DateTime end = DateTime.Now.AddMinutes(3); !Serving(); Thread.Sleep(500))
             {
-                Assert.True(DateTime.Now < end && !start.HasExited, "start.sh did not serve port " + port);
+                if (start.HasExited || DateTime.Now >= end)
+                {
+                    Assert.True(false, Failure());
+                }
             }
         }
 
@@ -140,6 +156,16 @@
             return Directory.Exists(folder) ? string.Join("\n", Directory.GetFiles(folder, "*.log").Select(File.ReadAllText)) : "";
         }
 
+        // Everything start.sh and its children have printed so far, stdout and stderr interleaved by
+        // line in the order the readers got them; "" before the first line.
+        public string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         public int HostPid()
         {
             return int.Parse(File.ReadAllText(Path.Combine(InstallDir, "run", "fastcgi.pid")));
@@ -150,6 +176,43 @@
             // kill sends SIGTERM to the bash process running start.sh.
             Process.Start("kill", start.Id.ToString()).WaitForExit();
             start.WaitForExit();
+        }
+
+        // Reads lines until the pipe closes, keeping each one and echoing it where it went before.
+        // Reading on own threads, not with BeginOutputReadLine, keeps Dispose's WaitForExit from
+        // waiting on pipes that a child of start.sh may hold open; background threads do not keep
+        // the test process alive either.
+        private Thread Capture(StreamReader reader, TextWriter echo)
+        {
+            Thread thread = new Thread(() =>
+            {
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    lock (output)
+                    {
+                        output.Append(line).Append('\n');
+                    }
+                    echo.WriteLine(line);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        // The message for a port that is not served: why, and what start.sh printed.
+        private string Failure()
+        {
+            if (start.HasExited)
+            {
+                // The readers may still hold the last lines. They end once the pipes close, which
+                // can take longer when a child of start.sh keeps them open, so the wait is bounded.
+                foreach (Thread reader in readers)
+                {
+                    reader.Join(1000);
+                }
+                return "start.sh exited with code " + start.ExitCode + " before serving port " + Port + "; its output:\n" + Output();
+            }
+            return "start.sh did not serve port " + Port + " within three minutes; its output:\n" + Output();
         }
 
         private static void Copy(string from, string to)
